The test HTTP server only keeps the bodies of POST requests, so a test cannot tell which requests a client actually made. It cannot check whether an update check only asked for a file's head or downloaded it too, or which headers were sent. Tests should be able to read every request the server received, with its method, path and headers, in the order they arrived.

Today `Answer` splits the request line into `request`, reads header lines until the blank one and keeps only the value of `Content-Length`. After reading the body it decides on a reply. The only trace a request leaves is the `Posts` entry for a POST. A HEAD or GET to `/app.exe` leaves nothing behind. The auto-update tests call `QueryRemoteFileAsync` and `DownloadLatestExeIfNewer` against this server, and the second call there is expected to return the same path without downloading again. Right now the test can only infer that from what the call returns, not from what went over the wire.

I want a public `Requests` list of small immutable records holding `Method`, `Path` and `Headers`. This mirrors `Posts`: the server thread adds to it under a lock, and tests read it afterwards. I considered two alternatives. Plain strings like "HEAD /app.exe" would lose the headers, and a test of conditional requests or content types would want those. Counting GETs per path would be narrower still. A record per request covers both needs without committing the server to any particular assertion.

The header loop now splits each line at its first colon. It trims both sides and stores the pair in a dictionary that ignores case, because HTTP header names are case-insensitive. If a name repeats, the last value wins, which is enough for tests. A line without a colon, or with the colon at position 0, is not stored. The existing `Content-Length` check stays as it is, so the body is still read exactly as before. The request is recorded after the body has been read but before the response head is written. That ordering matters: by the time the client sees the reply, the entry is already in the list, so a test reading it right after `.Result` does not race the server thread. `request[1]` is still first touched after the headers, so a malformed request line fails at the same point it does now.

Nothing about replies changes. Status, Last-Modified, Content-Length, the echo of POST bodies and the empty HEAD body all stay the same, so the existing WebTests and FilesTests assertions still hold. A useful test is to run `DownloadLatestExeIfNewer` twice against an unchanged file and assert that the second run adds no GET for `/app.exe`. Another is to check that a JSON POST carries a `Content-Type` header.

For example, a HEAD for `/app.exe` carrying `Host: 127.0.0.1:5000` currently produces only the 200 reply and leaves `Posts` empty. With the new lines, `Requests` also gains an entry with Method "HEAD", Path "/app.exe" and `Headers["host"]` equal to "127.0.0.1:5000". A POST with `Content-Length: 27` still reads 27 body bytes and adds one `Posts` entry. It also adds a `Requests` entry whose `Headers["Content-Length"]` is "27".

@@ -28,6 +28,29 @@
         readonly Thread thread;
         public readonly Dictionary<string, Tuple<byte[], DateTime>> Files = new Dictionary<string, Tuple<byte[], DateTime>>();
         public readonly List<string> Posts = new List<string>();
+        /// <summary>
+        /// Every request in the order it arrived, recorded before the reply is written, so a test
+        /// can check what a client sent, such as whether it downloaded a file or only asked for
+        /// its head. Locked like Posts, since the server thread adds to it.
+        /// </summary>
+        public readonly List<Request> Requests = new List<Request>();
+
+        public sealed class Request
+        {
+            public readonly string Method;
+            public readonly string Path;
+            /// <summary>
+            /// Header names compare without case, as in HTTP; a repeated header keeps its last value.
+            /// </summary>
+            public readonly Dictionary<string, string> Headers;
+
+            public Request(string method, string path, Dictionary<string, string> headers)
+            {
+                Method = method;
+                Path = path;
+                Headers = headers;
+            }
+        }
         /// <summary>
         /// Read on the server thread for each POST, so a change applies from the next request on.
         /// </summary>
@@ -81,14 +104,21 @@
             string line;
             // The blank line ends the headers; "Content-Length:" is 15 characters, so
             // Substring(15) leaves the number.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             while ((line = ReadLine(stream)) != "")
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                    headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     length = int.Parse(line.Substring(15).Trim());
+            }
             var body = new byte[length];
             // Read may return fewer bytes than asked, so the loop continues until the whole body
             // has arrived.
             for (int read = 0; read < length;)
                 read += stream.Read(body, read, length - read);
+            lock (Requests) Requests.Add(new Request(request[0], request[1], headers));
 
             int status = 404;
             byte[] content = Encoding.UTF8.GetBytes("missing " + request[1]);
